A guild member row in the PvE window always offers its invite button, even when the window does not want that member picked, such as one already chosen. Let the window turn inviting off and on per row. Rows should allow inviting unless told otherwise.

Today a row has only two reasons to ignore a click: m_ChooseMember is null or m_GuildMemberObj is null. Neither says "this member is shown, but may not be invited now". SetData wires m_InviteBtn to ToChooseMember and never touches the button's visibility. A window wanting to block one row would have to clear one of those public fields, losing the callback or the member, or reach into m_InviteBtn itself.

I prefer a separate flag on the row, on by default, with a public method to set it. Clearing m_ChooseMember would stop the click but leave a button that looks usable, and the window would have to put the delegate back later. Hiding the button with NGUITools.SetActive makes the state plain to the player. The name, attribute and commission labels keep their role, and the commission text must stay a bare number because a test parses it with int.Parse.

The method works at once, so a row can change after it is filled. SetData also applies the flag right after wiring the click, because rows are made through both Create and Clone, and a clone probably uses the same button object as its source. Without that, a button hidden for one member could stay hidden for the next one put on the row. The consequence is that SetData now explicitly shows the button on any row left at the default, so code that hides m_InviteBtn directly and then calls SetData would see it return; I still have to check that nobody does. The flag is also tested in ToChooseMember, so a click that reaches a row with inviting off does nothing even if the shared button is visible.

Take a row with a member and a callback. A click currently passes both null checks and calls the callback with that member. With inviting off, m_Invitable is false, the condition fails and the callback is not called; with it on again, or never set, the same click passes the member as before. A test should pin down both cases, and that SetData after turning inviting off leaves the button hidden.

@@ -25,13 +25,25 @@
 
 	public TELRELIN.Network.Protocols.GameClient.GameServer.MemberObj m_GuildMemberObj;
 
+	bool m_Invitable = true;
+
     /// <summary>
-    /// Runs from the invite button's onClick once SetData has wired it; with no callback or no
-    /// member the click does nothing.
+    /// Turns inviting for this row's member on or off; it is on by default. The button is shown or
+    /// hidden at once, and SetData applies the same choice again when it fills the row.
+    /// </summary>
+    public void SetInvitable(bool aInvitable)
+    {
+        m_Invitable = aInvitable;
+        NGUITools.SetActive(m_InviteBtn, m_Invitable);
+    }
+
+    /// <summary>
+    /// Runs from the invite button's onClick once SetData has wired it; with no callback, no
+    /// member or inviting turned off the click does nothing.
     /// </summary>
     void ToChooseMember(GameObject Obj)
     {
-        if (m_ChooseMember != null && m_GuildMemberObj != null)
+        if (m_Invitable && m_ChooseMember != null && m_GuildMemberObj != null)
         {
             m_ChooseMember(m_GuildMemberObj);
         }
@@ -99,5 +111,8 @@
 
 		// Assigning with = replaces any earlier handler, so repeated calls never stack clicks.
 		UIEventListener.Get(m_InviteBtn).onClick = ToChooseMember;
+
+		// The button may be shared with a clone, so show or hide it for this member every time.
+		NGUITools.SetActive(m_InviteBtn, m_Invitable);
 	}
 }
